The sample sheet drawn from the equipment library is misleading. Each block's alias and location are filled in only after the block is drawn, so it carries the previous block's pin spacing and body height; the first block reads "0" for both. In the first two sections the opening block also sits on its own, 11 units away from the other ten. Every sample should be labelled with the spacing and height in force when it is drawn, and each of those sections should form one straight line. Keep the gaps between sections, so later sections start closer to the origin.

The sheet exists so that somebody can look at a block and read off the settings that produced it. The handler uses one Systems record for all blocks and stores the pin spacing in Alias and the body height in Location. Those two values are the only thing that tells one spacing from the next, because Title is the same for a whole section.

The trouble is the order. In each loop the spacing is raised, CreateBlockInDrawing runs, and only then are Alias and Location assigned. Since the record is shared, the values written after a call reach the next block and not the one just drawn. The existing comment even says so: they only label the blocks that come after it. That describes the behaviour correctly, but it is no use to a reader of the drawing.

Take the first section. Column 0 is drawn with a spacing of 0.5 and goes out with the initial "0" in both fields. Column 1 is drawn at 0.75 and carries "0.5". Column 10 is drawn at 3.0 and carries "2.75". Once the labels are written first, the same three blocks carry "0.5", "0.75" and "3", each matching its own geometry.

The lag also crosses section borders. The spacing goes back to 0.25 before the second section and is raised to 0.5 for its first block, yet that block still has the "3" left over from the end of the first section. It is the narrowest spacing in its section under the label of the widest, which is the worst misreading on the sheet.

The last section suffers by whole rows. Its label assignments sit after the inner loop, so all sixteen pin styles in a row share the label of the row before. The first row, at 0.5, inherits "3" from the centred section, and the second, at 0.75, says "0.5". The value computed for the final row is never shown at all, because nothing is drawn after it.

The second fault is in placement. The first two loops move ycoord on by 11 when Math.IEEERemainder(column, 10) is zero. That holds for column 10, where the move belongs, but it also holds for column 0. So the first block goes down at y 0 and the other ten at y 11, and the second section repeats the pattern at 33 and 44. A reader sees one stray block and a line that starts one width in.

I considered just moving the two label assignments above the call in each of the three loops. That works, but it leaves three copies of an order that matters and has already been got wrong three times. All three calls pass the same arguments and compute the same width, only with the terms added in a different order. A small private method that writes the labels and then draws the block keeps that order in one place, and the loops are left to choose spacing, style and position.

Another possibility is a fresh Systems record for every block. It would not cure anything by itself, since the labels would still have to be set before the call, and it would change what CreateBlock receives from one reused object to many. I keep the shared record and let the new method overwrite Alias and Location each time. The initial "0" values then have no reader, so they go, while Sysname keeps its single assignment.

For the placement, I could guard the remainder test so that it skips column 0. With exactly eleven columns, though, the only remaining trigger would be the last pass, so a test inside the loop would be a roundabout way of saying "after the loop". Moving the advance out of the loop is plainer, and ycoord then stays constant while a section's blocks are drawn.

I want the distances between neighbouring lines to stay as they are. Today the ten aligned blocks of the first section are at 11 and the next section begins at 33, a gap of 22; the centred ones are at 44 and the last section begins at 76, a gap of 32. With the stray step gone, the first section is at 0, the centred one at 22 and the pin style rows begin at 54. Those rows stay 51 units apart.

Horizontal positions do not move. The x value is still the column number times the sum of body width, pin width and both leader lengths, so blocks remain edge to edge. The sum is taken from dpi at the moment of each call, as it is now, which matters if drawing a block adjusts the shared settings. Any difference from adding the terms in one fixed order is at most floating point noise.

Body height needs a careful word. The label will be dpi.BodyHeight as it stands just before the call. If CreateBlockInDrawing only reads that property, the label is exact. If it recalculates the height while drawing, Location would show the value from before that recalculation, which is no worse than today but not the final height either. That still has to be checked in CreateBlock. The pin spacing has no such doubt on the loop's side, because the loop sets it immediately beforehand.

Nothing outside the handler needs to change. The form is created with a workspace by the command code, and neither the constructor nor any public member is touched. The method is private and takes everything it needs as arguments, so it adds no state to the form. In the last section ZoomExtents still follows each block. The summary and the comments that spell out the lag and the old y positions have to be rewritten, or they would contradict the code.

A check should run the handler against a drawing and compare each block with its label. In the first section that means Alias running from "0.5" to "3" across the columns, all at y 0. In the second it means the same run at y 22, with the first block at "0.5" rather than "3". In the last it means the first row at y 54 labelled "0.5" for all sixteen styles and the seventh labelled "2". Location should be the default body height from the very first block, and not "0" unless that default really is zero.

@@ -2,8 +2,9 @@
  * Lays out test grids of sample blocks in the active drawing and keeps the look property grid in
  * step with the chosen shape. The sample-block handler copies the pin rows from the input and
  * output grid views and hands them, with one shared DisplayPropertyInfo and Systems record, to
- * CreateBlock. Between blocks it changes that shared state, such as pin spacing, pin style and
- * labels, so each block picks up whatever was set before its call. The focus-change handler writes
+ * CreateBlock. Between blocks it changes that shared state, such as pin spacing and pin style, and
+ * DrawSampleBlock writes the labels from it just before each call, so each block carries the
+ * labels of the settings it is drawn with. The focus-change handler writes
  * a shape mode, taken from the selected tab's caption, and the focused shape's path into the
  * grid's DisplayPropertyInfo, then redraws the preview.
  */
@@ -44,8 +45,10 @@
         #region Local Methods
 
         /// <summary>
-        /// Draws three sections one below another: eleven blocks, eleven more with vertically
-        /// centred pins, then seven rows of sixteen blocks that step through pin styles.
+        /// Draws three sections one after another: a single line of eleven blocks, a second line
+        /// of eleven with vertically centred pins, then seven rows of sixteen blocks that step
+        /// through pin styles. Every block is labelled with the pin spacing and body height in
+        /// force when it is drawn.
         /// </summary>
         private void btnCreateSampleBlocks_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -93,11 +96,10 @@
             if (dpi.BodyPenWidth >= 1) dpi.BodyPenWidth = dpi.BodyPenWidth / 100;
 
             // One Systems object is reused for every block, so a change to it only reaches the
-            // blocks created after that change.
+            // blocks created after that change. DrawSampleBlock fills in Alias and Location
+            // before each block.
             ProjectFile.DAL.Systems sys = new ProjectFile.DAL.Systems();
             sys.Sysname = "6.1";
-            sys.Alias = "0";
-            sys.Location = "0";
 
             ycoord = 0;
             // The spacing is raised before each block, so this section runs from 0.5 to 3.0 in
@@ -107,22 +109,12 @@
             for (int column = 0; column <= 10; column++)
             {
                 dpi.PinSpacing = dpi.PinSpacing + 0.25;
-                // X is column times the block's full width (body, pin and both leaders), which
-                // puts the blocks edge to edge.
-                cb.CreateBlockInDrawing(true, new gPoint(column * (dpi.BodyWidth +
-                    dpi.LeftPinLeaderLength + dpi.PinWidth + dpi.RightPinLeaderLength), ycoord), "",
-                    false, dpi, sys, equ, selectedInputs, selectedOutputs);
-                double remainder = Math.IEEERemainder(column, 10);
-                // Alias and Location are set after the block is drawn, so they only label the
-                // blocks that come after it.
-                sys.Alias = dpi.PinSpacing.ToString();
-                sys.Location = dpi.BodyHeight.ToString();
-                // IEEERemainder(column, 10) is zero only for columns 0 and 10. Column 0 sits at y
-                // 0, columns 1 to 10 at y 11, and y ends at 22.
-                if (remainder == 0) ycoord = ycoord + 1 + 10;
-            }
-            // With the 11 added here, the next section starts at y 33.
-            ycoord = ycoord + 1 + 10;
+                DrawSampleBlock(cb, dpi, sys, equ, selectedInputs, selectedOutputs,
+                    column, ycoord);
+            }
+            // All eleven blocks stand on one line at y 0. With the 22 added here, the next
+            // section starts at y 22.
+            ycoord = ycoord + 2 + 20;
 
             dpi.PinSpacing = 0.25;
             // This flag is never reset, so it also holds for the final section.
@@ -131,17 +123,12 @@
             for (int column = 0; column <= 10; column++)
             {
                 dpi.PinSpacing = dpi.PinSpacing + 0.25;
-                cb.CreateBlockInDrawing(true, new gPoint(column * (dpi.RightPinLeaderLength +
-                    dpi.LeftPinLeaderLength + dpi.PinWidth + dpi.BodyWidth), ycoord), "",
-                    false, dpi, sys, equ, selectedInputs, selectedOutputs);
-                double remainder = Math.IEEERemainder(column, 10);
-                sys.Alias = dpi.PinSpacing.ToString();
-                sys.Location = dpi.BodyHeight.ToString();
-                if (remainder == 0) ycoord = ycoord + 1 + 10;
-            }
-            // The second section raises y from 33 to 55; the 21 added here starts the last section
-            // at 76.
-            ycoord = ycoord + 1 + 20;
+                DrawSampleBlock(cb, dpi, sys, equ, selectedInputs, selectedOutputs,
+                    column, ycoord);
+            }
+            // The second section stands on one line at y 22; the 32 added here starts the last
+            // section at 54.
+            ycoord = ycoord + 2 + 30;
 
             dpi.PinSpacing = 0.25;
             dpi.VerticallyCenterPins = true;
@@ -154,17 +141,40 @@
                 for (int column = 0; column <= 15; column++)
                 {
                     dpi.PinStyle = column;
-                    cb.CreateBlockInDrawing(true, new gPoint(column * (dpi.BodyWidth +
-                        dpi.PinWidth + dpi.LeftPinLeaderLength + dpi.RightPinLeaderLength), ycoord), "",
-                        false, dpi, sys, equ, selectedInputs, selectedOutputs);
+                    DrawSampleBlock(cb, dpi, sys, equ, selectedInputs, selectedOutputs,
+                        column, ycoord);
 
                     ((vdDocument)(this._application.ActiveDrawing)).ZoomExtents();
                 }
-                sys.Alias = dpi.PinSpacing.ToString();
-                sys.Location = dpi.BodyHeight.ToString();
                 // Rows are 51 units apart.
                 ycoord = ycoord + 1 + 50;
             }
+        }
+
+        /// <summary>
+        /// Labels the shared Systems record with the current pin spacing and body height, then
+        /// draws one sample block with it in the given column at the given y.
+        /// </summary>
+        private void DrawSampleBlock(
+            CreateBlock cb,
+            DisplayPropertyInfo dpi,
+            ProjectFile.DAL.Systems sys,
+            GlobalDataAccess.Equipment equ,
+            List<GlobalDataAccess.Inputs> selectedInputs,
+            List<GlobalDataAccess.Outputs> selectedOutputs,
+            int column,
+            int ycoord)
+        {
+            // The labels have to be set before the block is drawn; set afterwards, they would
+            // end up on the next block.
+            sys.Alias = dpi.PinSpacing.ToString();
+            sys.Location = dpi.BodyHeight.ToString();
+
+            // X is column times the block's full width (body, pin and both leaders), which
+            // puts the blocks edge to edge.
+            cb.CreateBlockInDrawing(true, new gPoint(column * (dpi.BodyWidth +
+                dpi.LeftPinLeaderLength + dpi.PinWidth + dpi.RightPinLeaderLength), ycoord), "",
+                false, dpi, sys, equ, selectedInputs, selectedOutputs);
         }
 
         #endregion //Local Methods
